The finale cut-scene has no real fades. It starts with the text already on screen and cuts straight to the level list the moment the roll passes 0.8, before the song has faded. The scene is built for this: there is an unused fade-in phase, an unused screen-fade speed, and an OnGUI that saves and restores the GUI colour without drawing anything.

The finale should open from black and close to black, with the song rising and falling alongside the picture, and the level change should wait until the screen is dark. While the component is waiting for the finale, it should neither show nor roll the text.

The immediate level change for every other path and level pair must stay as it is.

Today, `Initialize(0, 0)` sets the phase to `Normal` and plays the song. Once `scrollLerpPos` exceeds 0.8 in `Normal`, the phase becomes `FadeOut`, and the next `OnGUI` hides the text plane and calls `ChangeLevelTo` at once. The only fading is on the song volume, which drops by 0.5 per second in `FadeOut`. Because the level change has already fired by then, that fade plays over whatever comes next rather than over the finale. `Phase.FadeIn` is declared but never entered, and `SCREEN_FADE_SPEED` (0.3) is declared but never read. `OnGUI` stores `GUI.color` and puts it back with nothing drawn between. The scene was clearly meant to fade the screen, and that part was never finished.

There is a second problem in `Update`. Apart from the phase comparisons at the bottom, nothing checks the phase, so the scene runs while it is still `Waiting`. In `Waiting` the phase is not `FadeOut`, so the else branch runs. It enables the text plane's renderer and raises the volume of a song that has not been started yet. Once the renderer is on, the roll adds 0.025 per second to `scrollLerpPos`. Any mouse press sets `scrollEnabled`, and after that any drag moves the text.

LevelSelectionMenu3D fetches this component from its own game object before calling `Initialize`. The component therefore probably sits on the level selection menu and updates the whole time the player browses levels. Suppose the player spends 40 s there. `scrollLerpPos` climbs to about 1.0 before the finale is even chosen. When `Initialize(0, 0)` then sets `Normal`, the very next `Update` sees a value above 0.8 and switches to `FadeOut`, and the finale is skipped. The existing comment even says that the volume fade-in "is also what first shows the text plane". That is true, but it happens long before the finale.

The fix is to make the phase drive everything. Nothing should happen before `Initialize`, so `Update` returns at once while the phase is `Waiting`. `Initialize` then resets the scroll state: `scrollLerpPos` and `currentTranslationSpeed` go to zero, `scrollEnabled` goes to false, and the text plane moves back to `cStartPos`. The overlay opacity is set to fully dark.

The finale pair now enters `FadeIn` instead of `Normal`. It enables the text plane renderer itself, so the plane no longer depends on a song being present. It also starts the song from volume 0. The old comment "Without a song, the plane stays hidden and never rolls" becomes false and goes. Every other pair still goes straight to `FadeOut`.

For the picture, I keep one new float for the black overlay's opacity and a 1×1 white `Texture2D` created in `Awake`. `OnGUI` draws that texture over the whole screen, tinted `new Color(0f, 0f, 0f, screenFade)`. Tinting a white pixel through `GUI.color` is what the saved-and-restored colour was evidently there for, so the existing `original` handling now has a purpose. The texture is destroyed in `OnDestroy` so it does not leak if the menu object goes away.

I considered advancing the fade inside `OnGUI`, since the drawing happens there. But `OnGUI` can run more than once per frame, and any timing based on `Time.deltaTime` there would run fast. The fade therefore advances in `Update`, in one helper that moves the overlay and the song volume together.

In `FadeIn` the overlay clears at `SCREEN_FADE_SPEED` per second, about 3.3 s from black. When it reaches 0 the phase becomes `Normal`, which finally puts the unused enum value to work. In `FadeOut` the overlay darkens at the same rate and is capped at 1. The volume rules stay exactly as they were: it rises by 0.4 per second while below 1 outside `FadeOut`, and falls by 0.5 per second in `FadeOut`.

I call the helper near the top of `Update`, after the `Waiting` check. The early return taken when `LCSceneBase.ReceiveInput` is false would otherwise freeze the screen mid-fade. That return now skips the input handling, the roll and the threshold check, but not the fades, and its comment has to say that.

The level change moves to the end of the fade. `OnGUI` fires it only when the phase is `FadeOut`, `fadeStarted` is still false, and the overlay is fully dark. The text plane stays visible, and keeps rolling, while the screen darkens. It is hidden at the moment of the change, as today.

The overlay is drawn only while the phase is not `Waiting`, the change has not yet fired, and the opacity is above zero. That keeps the menus unobscured both before the finale and once the level list takes over. Because `fadeStarted` flips before the drawing check in the same call, the final dark frame is not drawn again after the change.

The non-finale case has to keep behaving as now, and starting it fully dark achieves that. `Initialize(1, 3)` sets the opacity to 1 and the phase to `FadeOut`. The first `OnGUI` call, even if it comes before any `Update`, meets the condition and changes the level. Nothing is drawn, and the renderer stays off because only the finale branch enables it. The caller sees the same immediate change as before.

Now the finale with the new lines. Take `Initialize(0, 0)` after the same 40 s on the menu. `scrollLerpPos` is 0, because it was never advanced while waiting and is reset anyway. The screen clears over about 3.3 s while the song reaches full volume in 2.5 s. With no input, the roll passes 0.8 at about 32 s, and the screen then darkens over about 3.3 s. The song is silent 2 s into that, and the level changes when the overlay hits 1.

One edge case: a quick drag could push the text past 0.8 while still in `FadeIn`. The threshold check used to wait for `Normal`, which would let the fade-in finish and then start a fade-out from fully clear. I let the check accept `FadeIn` as well, so the fade-out reverses from whatever opacity the screen has reached. The comment there changes from "ends the scene" to "starts the fade out".

Removing the renderer enabling from the volume branch is safe. `Initialize` now shows the plane, and after the change `OnGUI` hides it while the phase stays in `FadeOut`, where the raising branch never runs. It also removes an unguarded `textPlane.renderer` access. The held-press comment about `Vector3.Lerp` clamping stays true.

A test should pin down several things. `Initialize` with any pair other than 0/0 must change the level on the first GUI call. The finale must not change level before the overlay reaches 1, and must reach `Normal` only after about 1 / 0.3 s. Time spent in `Waiting` must not move `scrollLerpPos` or enable the renderer.

@@ -25,6 +25,9 @@
   private int currentPath;
   private int selectedLevel;
   private bool fadeStarted = false;
+  // Opacity of the black overlay drawn over the scene: 1 hides everything, 0 shows it clear.
+  private float screenFade = 1f;
+  private Texture2D fadeTexture = null;
   #endregion
 
   private float textRollSpeed = 0.025f;
@@ -54,6 +57,10 @@
     // With localYPositionToContinue at 1.4, the text travels 2.8 up and 0.84 forward over the full
     // scroll.
     cEndPos = cStartPos + Vector3.up * localYPositionToContinue * 2f + Vector3.forward * localYPositionToContinue * 0.6f;
+    // A single white pixel, tinted black with the fade opacity through GUI.color when drawn.
+    fadeTexture = new Texture2D(1, 1);
+    fadeTexture.SetPixel(0, 0, Color.white);
+    fadeTexture.Apply();
   }
 
   public void Initialize(int path, int level) {
@@ -63,11 +70,23 @@
     }
     currentPath = path;
     selectedLevel = level;
-    // Only path 0 with level 0 plays the scroll. Any other pair goes straight to FadeOut, which
-    // the next OnGUI call turns into an immediate level change.
+    // Whatever happened before, the finale starts from black, at the top of the text and with no
+    // pending drag.
+    screenFade = 1f;
+    scrollEnabled = false;
+    currentTranslationSpeed = 0f;
+    scrollLerpPos = 0f;
+    if (textPlane) textPlane.transform.localPosition = cStartPos;
+    // Only path 0 with level 0 plays the scroll. It opens with a fade from black that also reveals
+    // the text plane, song or not. Any other pair goes straight to FadeOut with the screen already
+    // dark, which the next OnGUI call turns into an immediate level change.
     if (path == 0 && level == 0) {
-      phase = Phase.Normal;
-      if (song != null) song.Play();
+      phase = Phase.FadeIn;
+      if (textPlane) textPlane.renderer.enabled = true;
+      if (song != null) {
+        song.volume = 0f;
+        song.Play();
+      }
     } else {
       phase = Phase.FadeOut;
     }
@@ -85,6 +104,10 @@
 
   void Update()
   {
+    // Until Initialize, the finale is not on screen: no input, roll or fade.
+    if (phase == Phase.Waiting) return;
+    UpdateFades();
+
     if (LevelList.isSonyXperia) {
       if (Input.GetKey("joystick button 0")) {
         scrollEnabled = true;
@@ -102,7 +125,7 @@
 
     if (textPlane && scrollEnabled) {
       // While input is blocked and scrolling is on, the rest of Update is skipped for that frame,
-      // including the roll and the volume fade.
+      // including the roll. The screen and volume fades have already advanced.
       if (!LCSceneBase.ReceiveInput) return;
       if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer) {
         if (Input.GetMouseButton(0)) {
@@ -134,35 +157,62 @@
       }
       textPlane.transform.localPosition = Vector3.Lerp(cStartPos, cEndPos, scrollLerpPos);
     }
-    // Reaching 0.8 ends the scene; with no input that takes about 32 s.
-    if (textPlane && scrollLerpPos > 0.8f && phase == Phase.Normal) {
+    // Reaching 0.8 starts the fade out; with no input that takes about 32 s. A fast drag during the
+    // fade in reverses it from its current opacity instead of waiting for a clear screen.
+    if (textPlane && scrollLerpPos > 0.8f && (phase == Phase.Normal || phase == Phase.FadeIn)) {
       phase = Phase.FadeOut;
     }
-    // Fading out lowers the volume by 0.5 per second, 2 s from full. Fading in raises it by 0.4
-    // per second, 2.5 s, and is also what first shows the text plane. Without a song, the plane
-    // stays hidden and never rolls.
-    if (phase == Phase.FadeOut && song) {
-      song.volume -= 0.5f * Time.deltaTime;
-    } else {
-      if (song != null && song.volume < 1f) {
-        textPlane.renderer.enabled = true;
-        song.volume += 0.4f * Time.deltaTime;
-      }
+  }
+
+  // Moves the black overlay and the song volume together. Fading in clears the overlay at
+  // SCREEN_FADE_SPEED per second, about 3.3 s from black, and raises the volume by 0.4 per second,
+  // 2.5 s from silence; the phase turns Normal once the screen is clear. Fading out darkens the
+  // overlay at the same speed and lowers the volume by 0.5 per second, 2 s from full, so the song
+  // is silent before the screen is black and the level changes.
+  private void UpdateFades()
+  {
+    float step = SCREEN_FADE_SPEED * Time.deltaTime;
+    if (phase == Phase.FadeOut) {
+      screenFade = Mathf.Min(1f, screenFade + step);
+      if (song) song.volume -= 0.5f * Time.deltaTime;
+      return;
+    }
+    if (phase == Phase.FadeIn) {
+      screenFade = Mathf.Max(0f, screenFade - step);
+      if (screenFade <= 0f) {
+        phase = Phase.Normal;
+      }
+    }
+    if (song != null && song.volume < 1f) {
+      song.volume += 0.4f * Time.deltaTime;
     }
   }
 
   void OnGUI()
   {
     Color original = GUI.color;
-    // fadeStarted makes the level change fire once; phase never leaves FadeOut.
-    if (phase == Phase.FadeOut && !fadeStarted) {
+    // The level change waits for the overlay to be fully dark, and fadeStarted makes it fire once;
+    // phase never leaves FadeOut. A non-finale pair starts fully dark, so it fires on the first call.
+    if (phase == Phase.FadeOut && !fadeStarted && screenFade >= 1f) {
       if (textPlane) textPlane.renderer.enabled = false;
       MenuMover.menuDirection = MenuMover.MenuDirection.posOK;
       fadeStarted = true;
       GameController.GetLevelList().ChangeLevelTo(currentPath, selectedLevel, false);
     }
 
+    // The overlay covers the finale only; before Initialize and once the level change has started,
+    // the menus draw unobscured.
+    if (phase != Phase.Waiting && !fadeStarted && screenFade > 0f && fadeTexture) {
+      GUI.color = new Color(0f, 0f, 0f, screenFade);
+      GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), fadeTexture);
+    }
+
     GUI.color = original;
+  }
+
+  void OnDestroy()
+  {
+    if (fadeTexture) Destroy(fadeTexture);
   }
 
   private bool pressEnded()
